Titles only count when they match exactly, and only when a restore first matches the open windows. A window whose title differs from the saved one just by case, padding, or an unsaved-changes mark such as a leading asterisk falls back to "first window of the app", so two documents of one editor can swap places. A window that appears later, after its app was started, ignores titles entirely and lands in the first empty spot of its app. Titles should win whenever they reasonably can, both in the first match and for windows that show up later.

The matcher has two passes today. Match first gives every saved spot the chance to take a free window of the same app whose title is equal under an ordinal comparison. After that, each spot still empty takes the first free window of its app. The order of the passes is the important part. Because the title pass covers every spot before any app-only pass runs, an earlier spot cannot grab a window that a later spot would have matched by title.

The weak point is that "matched by title" means equal character for character. Window titles drift in small ways. Editors put an asterisk or a dot before the name while a document has unsaved changes, some apps change case, and stray spaces turn up. Take an app saved as "notes.txt" and "todo.txt", with open windows listed as "*todo.txt" and then "*notes.txt". The exact pass fills nothing. In the app-only pass, spot 0 takes "*todo.txt" because it comes first, and spot 1 takes "*notes.txt". The two documents end up in each other's place, although a person would see at once which belongs where.

FreeSpot has a second gap. From how WorkspaceOpening uses it, it places a window that appears after a restore has started, typically once an app launched by AppsToStart opens its windows. It returns the first empty spot of the window's app and never looks at the title. If an app was saved with "a.cs" in spot 0 and "b.cs" in spot 1, and "b.cs" opens first, FreeSpot returns 0. When "a.cs" arrives it gets spot 1, so the layout is swapped. This goes against the rule the class documents: a title match comes before an app-only match. Match follows that rule and FreeSpot does not.

I want one title rule with two strengths, used the same way in both places. The strict form stays exactly as it is now, an ordinal comparison. The loose form is a fallback: two titles count as the same once surrounding whitespace and unsaved-changes markers at either end are trimmed and the rest is compared ordinal-ignore-case. I put both comparisons in small private helpers. That way Match and FreeSpot cannot drift apart, and the loose definition has one documented home.

For the markers, I trim whitespace, then the characters '*' and '●', then whitespace again. This turns "*notes.txt" into "notes.txt" and "● main.cs" into "main.cs", because the space after the dot goes in the last trim. I am deliberately not doing more. I could strip a trailing " - AppName" suffix or use some fuzzy distance, but either would start to pair windows that really are different, and the result would be hard to predict. This class promises it is pure and deterministic. A trim plus a case-insensitive compare keeps that promise and is easy to explain.

In Match, the loose comparison becomes its own pass between the exact pass and the app-only pass. It must not be merged into the exact pass. If a spot could accept a loose match in the first loop, spot 0 saved as "Report" could take a window titled "report" ahead of a window titled exactly "Report" that appears later in the list. The existing comment explains this ordering for the title and app-only passes, and the same reasoning applies to the new middle step. So there are three loops, each over every spot in saved order. The second and third use ??= so they only fill spots that are still empty. The comment about ??= currently talks about "the title pass", and it needs updating to say the title passes.

For the swapped-editor example, the new Match fills nothing in the exact pass. In the loose pass, spot 0 ("notes.txt") takes "*notes.txt" and spot 1 ("todo.txt") takes "*todo.txt". The app-only pass then has nothing left to do. When the titles already match exactly, the first pass fills the same spots it fills today, and the loose pass only sees windows that were left over. The result changes only where the current code would have fallen back to app-only.

FreeSpot gets the same three steps: the first empty spot of the window's app whose title matches exactly, else the first whose title matches loosely, else the first empty spot of the app. I move the loop into a private helper that takes an extra condition on the saved window, and the public method chains three calls with ??. The index rule stays as it is: spots is read with saved's indexes, so it still has to be at least as long as saved. I keep that comment next to the loop. The signature and the int? return do not change, so the caller's is {} index pattern keeps working. Only the chosen index can differ. For the "a.cs"/"b.cs" case, "b.cs" now gets 1 and "a.cs" later gets 0. For a window whose title matches no empty spot, it still gets the first empty spot of its app, as today.

There are some edge cases. A title matching none of the spots, strictly or loosely, changes nothing, since the app-only step catches it exactly as it does now. When two saved spots of one app share the same title, both Match and FreeSpot still pick the earlier one first, because every pass walks the spots in saved order and Take and the FreeSpot loop both take the first hit. Titles that are equal only after trimming, such as " Inbox " and "Inbox", now pair up, which is the intent. I null-guard the loose comparison so a title that might be null makes the comparison false instead of throwing. The strict comparison already tolerates null because string.Equals does.

I leave WindowToSwitchThrough, Spots and AppsToStart alone. Spots counts per app, and which window fills which spot does not affect that count. The desktop choice depends only on the count. AppsToStart looks only at apps. The timing constants and IsDone do not depend on titles. SavedWindowState and everything stored in a saved workspace stay the same, so existing saved files keep working.

The documentation needs to match the new behaviour. The class summary describes the two-step rule and becomes a three-step rule. The Match summary describes the passes in order and needs the loose step between the other two. FreeSpot's summary currently says it returns the first empty spot of the window's app, which will no longer be true once titles are involved.

Tests should pin down several things. Exact matches still win over loose ones: spots "Report" and "report", open windows "report" then "Report", and each spot gets its own title. Loose matches win over app-only ones, using the swapped asterisk example. A window with a title unknown to every spot still fills the first empty spot of its app in both Match and FreeSpot. FreeSpot sends a late "b.cs" to spot 1 while spot 0 is empty, and it returns null when no empty spot of the app is left. One more test should show that a case-only difference is accepted while an inner difference, such as "notes.txt" against "notes2.txt", is not.

@@ -8,8 +8,11 @@
 /// Matches the windows of a saved workspace to the windows open now.
 ///
 /// A saved window is met first by a free window of the same app with the same
-/// title, and otherwise by the first free window of that app. Each open window
-/// fills at most one saved spot, and what one pass took stays out of the next.
+/// title, then by one whose title differs only in case, surrounding whitespace
+/// or an unsaved-changes marker at either end, and otherwise by the first free
+/// window of that app. Each open window fills at most one saved spot, and what
+/// one pass took stays out of the next. A window that shows up later follows
+/// the same order when it looks for a spot.
 ///
 /// Pure: no win32, no filesystem, no clock, and no randomness — the same saved
 /// list and the same open windows give the same result every time.
@@ -40,29 +43,39 @@
     }
 
     /// <summary> The window per spot: each spot takes the first free window
-    /// of its app whose title matches it; once every spot has had that
-    /// chance, each spot still empty takes the first free window of its app,
-    /// else stays null. Spots are decided in order, and a window that took
-    /// one is out of the rest. </summary>
+    /// of its app whose title matches it exactly; once every spot has had
+    /// that chance, each spot still empty takes the first free window of its
+    /// app whose title matches it loosely (see <see cref="SameTitleLoosely"/>);
+    /// once every spot has had that chance too, each spot still empty takes
+    /// the first free window of its app, else stays null. Spots are decided
+    /// in order, and a window that took one is out of the rest. </summary>
     public static OpenWindow?[] Match(IReadOnlyList<SavedWindow> saved, IReadOnlyList<OpenWindow> open)
     {
         // Only windows on the current desktop can fill a spot. The list is consumed by Take, so
         // each window fills at most one spot.
         var free = open.Where(window => window.IsOnCurrentDesktop).ToList();
         var tiles = new OpenWindow?[saved.Count];
-        // The title pass runs over every spot before any app-only pass. Otherwise an earlier spot
-        // could take, by app alone, a window whose title matches a later spot.
+        // The exact title pass runs over every spot before the loose title pass, and that one
+        // before any app-only pass. Otherwise an earlier spot could take, by a weaker match, a
+        // window whose title matches a later spot better.
         for (int i = 0; i < saved.Count; i++)
         {
             var spot = saved[i];
             tiles[i] = Take(free, window => spot.App.IsSameApp(window.App)
-                && string.Equals(window.Title, spot.Title, System.StringComparison.Ordinal));
+                && SameTitle(window.Title, spot.Title));
         }
         for (int i = 0; i < saved.Count; i++)
         {
             var spot = saved[i];
-            // ??= keeps the spots the title pass already filled. Spots left empty try an app-only
-            // match in saved order, and stay null when no free window of that app remains.
+            // ??= keeps the spots the exact title pass already filled.
+            tiles[i] ??= Take(free, window => spot.App.IsSameApp(window.App)
+                && SameTitleLoosely(window.Title, spot.Title));
+        }
+        for (int i = 0; i < saved.Count; i++)
+        {
+            var spot = saved[i];
+            // ??= keeps the spots the title passes already filled. Spots left empty try an
+            // app-only match in saved order, and stay null when no free window of that app remains.
             tiles[i] ??= Take(free, window => spot.App.IsSameApp(window.App));
         }
         return tiles;
@@ -84,15 +97,29 @@
         return [.. apps];
     }
 
+    /// <summary> The spot still without a window that the window fills: the
+    /// first such spot of the window's app whose title matches the window's
+    /// exactly, else the first whose title matches it loosely, else the first
+    /// of the window's app at all, or null when there is none. </summary>
+    public static int? FreeSpot(IReadOnlyList<SavedWindow> saved, IReadOnlyList<OpenWindow?> spots, OpenWindow window)
+    {
+        // The same order as Match: a window that shows up late still goes to the spot saved under
+        // its title before it falls back to the first empty spot of its app.
+        return FirstFreeSpot(saved, spots, window, spot => SameTitle(window.Title, spot.Title))
+            ?? FirstFreeSpot(saved, spots, window, spot => SameTitleLoosely(window.Title, spot.Title))
+            ?? FirstFreeSpot(saved, spots, window, _ => true);
+    }
+
     /// <summary> The first spot still without a window whose app is the
-    /// window's, or null when there is none. </summary>
-    public static int? FreeSpot(IReadOnlyList<SavedWindow> saved, IReadOnlyList<OpenWindow?> spots, OpenWindow window)
+    /// window's and whose saved window fits, or null when there is none. </summary>
+    static int? FirstFreeSpot(IReadOnlyList<SavedWindow> saved, IReadOnlyList<OpenWindow?> spots,
+        OpenWindow window, Func<SavedWindow, bool> fits)
     {
         for (int i = 0; i < saved.Count; i++)
         {
             // Spots and saved are read by the same index, so spots must be at least as long as
             // saved.
-            if (spots[i] is null && saved[i].App.IsSameApp(window.App))
+            if (spots[i] is null && saved[i].App.IsSameApp(window.App) && fits(saved[i]))
                 return i;
         }
         return null;
@@ -138,6 +165,24 @@
         return saved.GroupBy(window => window.App).Sum(app =>
             System.Math.Min(app.Count(), open.Count(window => app.Key.IsSameApp(window.App))));
     }
+
+    /// <summary> Whether two titles are the same, character for character. </summary>
+    static bool SameTitle(string a, string b) =>
+        string.Equals(a, b, System.StringComparison.Ordinal);
+
+    /// <summary> Marks that apps put at either end of a title while a
+    /// document has unsaved changes. </summary>
+    static readonly char[] UnsavedMarks = ['*', '\u25CF'];
+
+    /// <summary> Whether two titles are the same once case, surrounding
+    /// whitespace and unsaved-changes marks at either end are ignored.
+    /// Example: "*notes.txt" matches "Notes.txt", but not "notes2.txt". </summary>
+    static bool SameTitleLoosely(string a, string b) =>
+        a is not null && b is not null
+        && string.Equals(LooseTitle(a), LooseTitle(b), System.StringComparison.OrdinalIgnoreCase);
+
+    // Whitespace is trimmed on both sides of the marks, so "● main.cs" becomes "main.cs".
+    static string LooseTitle(string title) => title.Trim().Trim(UnsavedMarks).Trim();
 
     static OpenWindow? Take(List<OpenWindow> free, System.Predicate<OpenWindow> fits)
     {
